The graphics index is built once per folder and can never be refreshed while the game runs. If a player installs a new crest, logo or face pack, or deletes files, lookups keep returning the old answers until a restart. Asking to index the same folder again does nothing, and a face id that had no photo stays "no photo" even after a new faces folder is indexed. Plugin code needs a way to rescan every graphics folder registered so far. The rescan should replace the index in one step, so lookups never see a half-built state.

Today `IndexarGraphics` adds the full path to `Indexadas` before it starts the background scan. If the add fails, it returns at once. That dedup is right for the game reporting the same folder many times. It also means there is no route to a fresh scan of a folder already seen. The scan runs once, merges into `Escudos`, `Competicoes`, `RostosConfig` and `PastasRostos`, and those maps only ever grow. The comment above the registration says so: a folder that does not exist, or whose scan fails, is never retried.

Two visible consequences follow. First, files added after the scan are invisible. Say folder A held only `100_club.png` at indexing time and the user then drops `200_club.png` into it. `ArquivoEscudo("200")` returns null for the rest of the session, and a second `IndexarGraphics(A)` returns early without scanning. Second, files deleted after the scan stay mapped. `ArquivoEscudo("100")` still returns the old path, and that path is not checked for existence.

Faces have a third problem. `ArquivoRosto` caches every result, null included, in `RostoAchado`. The comment above the store admits that a faces folder indexed later is not searched for that id. So a miss cached while only the first graphics folder was merged survives the arrival of a second folder that has the photo. `RostoAchado` is also read and written without any lock. A rescan would have to clear it from a worker thread, so that unguarded access has to change as well.

What I want is an explicit re-index, called `Reindexar`. It scans again every folder registered so far, in registration order, and swaps the complete result into the shared maps at once. Registration order needs its own record because `Indexadas` is a case-insensitive `HashSet` of full paths and keeps no order. I add a `Registradas` list, guarded by the same `Indexadas` lock. It gets the path as passed in, right after a successful add. If `GetFullPath` throws, the existing code swallows the error and scans without dedup. Such a folder is not remembered, which seems fine: a path that `GetFullPath` rejects will almost certainly not enumerate either.

The alternative the code itself suggests would be to clear `Indexadas` and call `IndexarGraphics` again for each folder. I reject it. Each call launches its own `Task.Run` that merges when it finishes, so merge order would depend on which task finishes first. The shared maps would also have to be emptied before the new results arrive, so crests would briefly fall back to initials. Instead, the scan body moves into a method `Varrer`. It takes destination maps as parameters and returns whether it merged anything. `IndexarGraphics` passes the shared collections. `Reindexar` passes fresh local ones and copies them into the shared maps in one `lock (Escudos)` block at the end.

Keeping the change small matters. The scan body is long and deeply indented inside the `Task.Run` lambda. `Varrer` is built as `lock (Varrendo)` around `try`, which puts its body at the same depth the lambda body had, so the walking code stays exactly as it is. Only three parts of the scan change. The missing-folder branch now returns false. The merge writes into the destination parameters instead of the shared fields. The catch returns false. The `Plugin.Info` summary line keeps its text and now comes just before `return true`. Setting `_indexado` and bumping the cache moves out to the callers, because a re-index into locals must not raise the flag or clear anything until its swap.

`Varrendo` is a new lock object held for the whole walk and merge. It serialises everything that writes the index. Without it, a normal merge into the shared maps could land in the middle of a re-index and then be wiped by the swap, or land after it in a strange order. `Reindexar` holds `Varrendo` for its whole run and calls `Varrer`, which takes it again. C# `lock` is re-entrant, so that nesting is safe. The snapshot of `Registradas` is taken inside `Varrendo`, so a folder registered while an earlier scan was running is still included.

I checked the lock order for deadlocks. `Varrer` takes `Varrendo` and then `Escudos`. `Reindexar` takes `Varrendo`, then `Indexadas` briefly, then `Escudos`. `ArquivoRosto` and the other lookups take only `Escudos`. `GraphicsDoJogo` and the registration step take only `Indexadas`, and nothing holds `Indexadas` while waiting for `Varrendo`. So there is no cycle.

For faces I add an int generation, `_geracao`. It is bumped under `lock (Escudos)` together with `RostoAchado.Clear()` after every successful normal merge and at every re-index swap. `ArquivoRosto` now reads `RostoAchado` inside its existing `lock (Escudos)` block and records the generation there. It does the file checks without the lock, as before. It stores the result only if the generation has not moved. Without that check, a lookup racing a swap could reinsert an answer computed against the old folder list. Clearing on a normal merge also fixes the "indexed later" case: the cached null for an id is dropped once the second folder lands. The doc comment and the comment above the store are updated. "No photo" is now logged once per id per index generation rather than once per session, which a user reading the log may notice.

Failure semantics stay close to today's. `_indexado` is still only ever raised, never reset. A re-index raises it only if at least one folder scanned successfully. Otherwise it leaves the flag as it was. The swap always happens, though. A folder that is now missing or fails to scan drops out of the index, and if every folder fails the maps end up empty. I think that is right for deleted packs. The trade-off is that a folder that cannot be read at that moment loses its entries until the next re-index. A folder that was missing at startup is now picked up on re-index once it exists, because it is still in `Registradas`. I fix the registration comment to match. With no folder registered at all, `Reindexar` simply calls `IndexarGraphics()` for the default path.

Within one rebuild the precedence matches sequential merges. Inside a folder, name-based PNGs beat config.xml records, since that happens in the unchanged scan body. Across folders, a later `Varrer` into the same maps overwrites earlier ids by indexer, and faces folders are appended in order. So the rebuilt index equals what a fresh start produces when the initial tasks finish in registration order.

Concretely: folder A starts with `100_club.png`, then `200_club.png` is added and `100_club.png` deleted. Today, after a second `IndexarGraphics(A)`, `ArquivoEscudo("200")` is null and `ArquivoEscudo("100")` is A's old path. After `Reindexar` finishes, `ArquivoEscudo("200")` is A/200_club.png and `ArquivoEscudo("100")` is null. For faces, with `ArquivoRosto("9500")` cached as null and a second folder holding `faces/face_9500.png` indexed later, today the answer stays null. Now the merge clears the cache, and the next call returns that file.

`Carregar` is out of scope. Its `Imagens` cache is keyed by path and is probably used on the main thread, and it owns live textures. A newly indexed path has never been loaded, so it loads normally. A file replaced in place under the same name keeps its old texture. Nothing that callers use today changes signature, and `IndexarGraphics(null)`, `GraphicsDoJogo` and the lookups behave as before apart from the face cache being cleared on merges.

A test should index a temporary folder, wait for `Indexado`, and assert a missing crest id is null. It should then add `[id]_club.png`, call `Reindexar`, and poll until the lookup returns the new path. Next it deletes a file, re-indexes, and expects null. A face case should cache a miss, then index a second folder containing `face_[id].png` and expect the path.

@@ -147,7 +147,7 @@
 
         /// <summary>
         /// Maps a club id to its crest path. This dictionary is also the lock object that guards
-        /// all four index collections below.
+        /// all four index collections below, the face lookup cache and the index generation.
         /// </summary>
         private static readonly Dictionary<string, string> Escudos = new Dictionary<string, string>();
         private static readonly Dictionary<string, string> Competicoes = new Dictionary<string, string>();
@@ -178,6 +178,21 @@
 
         /// Pastas já indexadas (caminho completo).
         private static readonly HashSet<string> Indexadas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The registered folders as passed in, in registration order, guarded by the Indexadas
+        /// lock. Reindexar scans them again in this order.
+        /// </summary>
+        private static readonly List<string> Registradas = new List<string>();
+        /// <summary>
+        /// Held for a whole walk and merge, so only one scan or re-index writes the index at a
+        /// time and a re-index never interleaves with a merge into the shared maps.
+        /// </summary>
+        private static readonly object Varrendo = new object();
+        /// <summary>
+        /// Bumped under the Escudos lock whenever the shared index changes, so ArquivoRosto does
+        /// not cache a result computed against an older index.
+        /// </summary>
+        private static int _geracao;
 
         /// <summary>
         /// Scans config.xml as text with ReRecord rather than parsing it as XML. TryAdd keeps the
@@ -255,17 +270,38 @@
         {
             string raiz = pasta ?? PastaGraphics;
             // The path is registered before scanning, so a folder that does not exist or whose
-            // scan fails is never retried. If GetFullPath throws, the error is swallowed and
-            // indexing goes ahead without this deduplication.
-            try { lock (Indexadas) { if (!Indexadas.Add(Path.GetFullPath(raiz))) return; } }
+            // scan fails is not retried until Reindexar runs. If GetFullPath throws, the error is
+            // swallowed, indexing goes ahead without this deduplication and the folder is not
+            // remembered for a re-index.
+            try { lock (Indexadas) { if (!Indexadas.Add(Path.GetFullPath(raiz))) return; Registradas.Add(raiz); } }
             catch { }
-            // Scanning runs on a worker thread into local maps. Shared state is touched only in
-            // the locked merge at the end.
+            // Scanning runs on a worker thread. Varrer fills local maps and touches the shared
+            // index only in its locked merge at the end. A successful merge bumps the generation
+            // and drops cached face lookups, so ids without a photo are searched again.
             Task.Run(() =>
             {
+                if (!Varrer(raiz, Escudos, Competicoes, RostosConfig, PastasRostos)) return;
+                lock (Escudos) { _geracao++; RostoAchado.Clear(); }
+                // Set only after the merge. It is never reset, so while a second folder is
+                // still being indexed, lookups see only the earlier data.
+                _indexado = true;
+            });
+        }
+
+        /// <summary>
+        /// Walks one graphics folder and merges what it finds into the given maps, which are either
+        /// the shared index or a re-index's fresh maps. Returns false, without merging, when the
+        /// folder does not exist or the walk throws. The scan lock is re-entrant, so Reindexar can
+        /// hold it across several calls.
+        /// </summary>
+        private static bool Varrer(string raiz, Dictionary<string, string> destEsc, Dictionary<string, string> destComp,
+            Dictionary<string, string> destRostos, List<string> destFaces)
+        {
+            lock (Varrendo)
+            {
                 try
                 {
-                    if (!Directory.Exists(raiz)) { Plugin.Aviso("pasta graphics nao encontrada: " + raiz + " (escudos viram siglas)"); return; }
+                    if (!Directory.Exists(raiz)) { Plugin.Aviso("pasta graphics nao encontrada: " + raiz + " (escudos viram siglas)"); return false; }
 
                     var esc = new Dictionary<string, string>();
                     var comp = new Dictionary<string, string>();
@@ -335,21 +371,66 @@
                     // PNG found by its name beats a config.xml record for the same id.
                     foreach (var kv in escConfig) esc.TryAdd(kv.Key, kv.Value);
                     foreach (var kv in compConfig) comp.TryAdd(kv.Key, kv.Value);
-                    // The merge assigns by indexer, so indexing another folder later overwrites
-                    // ids already taken from an earlier one. Faces folders are appended.
+                    // The merge assigns by indexer, so merging another folder later into the same
+                    // maps overwrites ids already taken from an earlier one. Faces folders are
+                    // appended.
                     lock (Escudos)
                     {
-                        foreach (var kv in rostos) RostosConfig[kv.Key] = kv.Value;
-                        foreach (var kv in esc) Escudos[kv.Key] = kv.Value;
-                        foreach (var kv in comp) Competicoes[kv.Key] = kv.Value;
-                        PastasRostos.AddRange(pastasFaces);
+                        foreach (var kv in rostos) destRostos[kv.Key] = kv.Value;
+                        foreach (var kv in esc) destEsc[kv.Key] = kv.Value;
+                        foreach (var kv in comp) destComp[kv.Key] = kv.Value;
+                        destFaces.AddRange(pastasFaces);
                     }
-                    // Set only after the merge. It is never reset, so while a second folder is
-                    // still being indexed, lookups see only the earlier data.
-                    _indexado = true;
                     Plugin.Info($"graphics: {esc.Count} escudos, {comp.Count} logos de competicao, {pastasFaces.Count} pasta(s) de rostos ({rostos.Count} pelo config.xml) em {raiz}");
-                }
-                catch (Exception ex) { Plugin.Aviso("graphics: " + ex.Message); }
+                    return true;
+                }
+                catch (Exception ex) { Plugin.Aviso("graphics: " + ex.Message); return false; }
+            }
+        }
+
+        /// Varre de novo todas as pastas graphics registradas, na ordem de registro, e troca o
+        /// índice inteiro de uma vez: PNGs novos passam a valer e os apagados somem. Sem
+        /// nenhuma pasta registrada, faz a indexação normal da pasta padrão.
+        public static void Reindexar()
+        {
+            bool nenhuma;
+            lock (Indexadas) nenhuma = Registradas.Count == 0;
+            if (nenhuma) { IndexarGraphics(); return; }
+            Task.Run(() =>
+            {
+                lock (Varrendo)
+                {
+                    try
+                    {
+                        // The snapshot is taken under the scan lock, so a folder registered while
+                        // another scan was running is included too.
+                        List<string> raizes;
+                        lock (Indexadas) raizes = Registradas.ToList();
+                        // Everything goes into fresh maps first, so lookups keep the old index
+                        // until the swap and never see a half-built one.
+                        var esc = new Dictionary<string, string>();
+                        var comp = new Dictionary<string, string>();
+                        var rostos = new Dictionary<string, string>();
+                        var faces = new List<string>();
+                        var lidas = 0;
+                        foreach (var raiz in raizes)
+                            if (Varrer(raiz, esc, comp, rostos, faces)) lidas++;
+                        lock (Escudos)
+                        {
+                            Escudos.Clear(); foreach (var kv in esc) Escudos[kv.Key] = kv.Value;
+                            Competicoes.Clear(); foreach (var kv in comp) Competicoes[kv.Key] = kv.Value;
+                            RostosConfig.Clear(); foreach (var kv in rostos) RostosConfig[kv.Key] = kv.Value;
+                            PastasRostos.Clear(); PastasRostos.AddRange(faces);
+                            _geracao++;
+                            RostoAchado.Clear();
+                        }
+                        // A folder that fails now drops out of the index. The flag is only ever
+                        // raised, never lowered.
+                        if (lidas > 0) _indexado = true;
+                        Plugin.Info($"graphics reindexado: {lidas} de {raizes.Count} pasta(s), {esc.Count} escudos, {comp.Count} logos de competicao");
+                    }
+                    catch (Exception ex) { Plugin.Aviso("graphics: " + ex.Message); }
+                }
             });
         }
 
@@ -374,23 +455,26 @@
         /// <summary>
         /// Checks the config.xml mapping first, but only if that file exists. Otherwise it tries
         /// each faces folder in order, looking for face_[id].png and then [id].png. Every result,
-        /// including null, is cached per id.
+        /// including null, is cached per id until the index changes.
         /// </summary>
         public static string ArquivoRosto(string id)
         {
             // The cache is consulted only after indexing finishes, so misses before that point are
             // never cached.
             if (string.IsNullOrEmpty(id) || !_indexado) return null;
-            if (RostoAchado.TryGetValue(id, out var cache)) return cache;
             string achado = null;
             List<string> pastas;
             string mapeado;
+            int geracao;
             lock (Escudos)
             {
+                // The cache is read under the same lock a merge or re-index uses to clear it.
+                if (RostoAchado.TryGetValue(id, out var cache)) return cache;
                 // The list is copied under the lock, so the file checks below run without holding
                 // it.
                 pastas = PastasRostos.ToList();
                 RostosConfig.TryGetValue(id, out mapeado);
+                geracao = _geracao;
             }
             if (mapeado != null && File.Exists(mapeado)) achado = mapeado;
             // An empty list skips the folder search when the config mapping already found a file.
@@ -403,9 +487,10 @@
                 }
                 if (achado != null) break;
             }
-            // Caching null means the "no photo" line is logged once per id. A faces folder indexed
-            // later will not be searched for that id.
-            RostoAchado[id] = achado;
+            // Caching null means the "no photo" line is logged once per id until the index
+            // changes. Every merge or re-index clears this cache, and a result found against an
+            // index that changed meanwhile is returned but not stored.
+            lock (Escudos) { if (geracao == _geracao) RostoAchado[id] = achado; }
             if (achado == null) Plugin.Info("sem foto: jogador id " + id + " nao esta nos config.xml nem nas pastas faces");
             return achado;
         }
